While a damaged update is being repaired, the window shows only a fixed message and a bar that loops endlessly. The whole package is downloaded in that time, and a user on a slow line cannot tell steady progress from a hang, so they may kill the repair halfway. The window should show how far the download has got: the amount received, the total size and a percentage, with the bar filling to match. If the server does not state a size, show just the amount received. The repair itself should work as it does now, including when no window can be shown.

The recovery does its slow work inside the action passed to ShowProgressAndRun, and the first thing that action does is call DownloadFile for a full package. The message above the bar says the latest version is being downloaded and reinstalled, and that text never changes. The bar is created with IsIndeterminate set to true and is added straight to the panel without a variable, so nothing can reach it afterwards. From the user's side, one second in and ten minutes in look exactly alike.

The cause sits in two places. DownloadFile hands the whole transfer to source.CopyTo with a 256 KB buffer, which returns only when the stream is exhausted and offers no point at which to observe the position. ShowProgressAndRun, for its part, takes a plain Action, so even if the download knew its position it would have no way to pass it on. Both ends need to open up, and the call between them has to connect the two.

The information needed is already at hand. The request uses HttpCompletionOption.ResponseHeadersRead, so the response comes back once the headers have arrived and before the body is read. Content.Headers.ContentLength can be read at that point, and it is nullable, which is the honest type here: a server may send a body without declaring its length. I carry that nullable value all the way to the display and do not turn it into a zero or a guess early on.

For the transfer I replace CopyTo with an explicit read and write loop that keeps the same 256 KB buffer size and adds up the bytes written. CopyTo is such a loop in essence, so the resulting file is the same. A failed read still throws out of DownloadFile, and on the worker thread it still lands in the catch that stores workError. A wrapping stream that counts bytes would also do the job, but it means a whole class to observe one copy, which is more machinery than this needs.

The loop should not report after every read. Network reads often return far less than the buffer can hold, so a fast connection could produce a flood of tiny updates that no one can see. I report at most once every 100 milliseconds, measured with a Stopwatch, plus once before the first read and once after the last. The opening report matters on a slow line: the total size appears as soon as the headers are in, without waiting for any data.

Threading is the part to get right. The existing comment states that the blocking download runs on its own thread so that the frame pumps UI, and the bar and text belong to the thread that created them. Setting their properties directly from the worker would throw. So the function handed to the work queues each update with dispatcher.BeginInvoke, using the dispatcher that the method already holds. I prefer that to a synchronous Invoke because the download has no reason to wait for a repaint, and a worker that waits on the UI thread is an easy way to build a deadlock.

The no-window path must keep working. When building the window fails, the catch sets window to null and the work runs directly on the calling thread. I start with a progress callback that does nothing and replace it with the real one only as the last statement of the try block, after window.Show has succeeded. If anything before that throws, the callback is still the empty one, so the fallback simply passes it along and needs no check of its own.

The signature of ShowProgressAndRun changes from taking an Action to taking an action that receives a reporting function. It is private, so nothing outside this class can depend on the old shape. I considered a static field holding the current progress and a timer polling it from the window, which would leave the signature alone. That spreads shared mutable state across two threads for no gain, whereas a parameter makes the flow plain at the call.

The display itself has two modes. With a positive total, the bar becomes determinate and its value is a whole percentage, with the amounts written beneath it. With a missing or zero total, the bar stays indeterminate and only the received amount is shown. Treating zero like missing also avoids dividing by zero. Amounts are in megabytes of 1024 times 1024 bytes with one decimal, and the decimal separator follows the user's culture, which suits text meant for that user.

Take a package of 104,857,600 bytes with 26,214,400 received. Under the present lines the user sees the looping bar and the fixed message, just as at the first byte. Under the new ones the bar stands at 25 and the text reads "25.0 MB of 100.0 MB (25%)" in a culture with a decimal point. If the same server declares no length and 7,864,320 bytes have arrived, the bar keeps looping but the text reads "7.5 MB downloaded", and that growing figure is what tells a live transfer from a dead one.

The percentage uses integer division and therefore rounds down. With one byte of that package still to come it gives 99, not 100, even though the megabyte figure already rounds to 100.0. I accept that small mismatch, because a bar claiming completion while data is outstanding is the worse of the two. The value is also capped at 100, so a stream longer than its declared length cannot push the text past the end.

The window needs a little more room. It has a fixed height of 150 and cannot be resized, and the new status line goes under a bar that already sits below a multi-line message and within a margin of 22 on every side. I raise the height to 180 so that the extra line is not clipped. Until the first report arrives the status reads "Connecting…", which is accurate for the time spent waiting for headers and avoids an empty gap under the bar.

One consequence is worth accepting knowingly: the last report is queued like the others, and the window probably closes very soon after it, so a user may never actually see 100%. Nothing depends on it being painted, and delaying the updater just to show a full bar would be wrong. An update that runs after the window has closed only sets properties on controls that are no longer on screen, which is harmless.

A test should pin down the display rule first, since it is pure arithmetic on two controls: the quarter-way case, the case one byte short, a null total, a zero total and a stream that runs over its declared size. For the transfer, a local server that sends a known body with and without a length should yield an identical file in both cases, a first report of zero and a last report equal to the body size. The view on a slow connection, including whether the text fits at larger font scaling, still has to be checked by eye.

@@ -96,9 +96,9 @@
             ShowProgressAndRun(
                 "AlveTro detected a damaged update and is repairing itself.\n\n" +
                 "Downloading and reinstalling the latest version…",
-                () =>
+                reportProgress =>
                 {
-                    DownloadFile($"{FeedBaseUrl}/{latest.Value.FileName}", nupkgPath);
+                    DownloadFile($"{FeedBaseUrl}/{latest.Value.FileName}", nupkgPath, reportProgress);
 
                     // Detached on purpose: the app is about to exit, and Update.exe
                     // waits until our PID is gone.
@@ -257,15 +257,43 @@
             && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
     }
 
-    private static void DownloadFile(string url, string destPath)
-    {
+    /// <summary>
+    /// Downloads to <paramref name="destPath"/>. <paramref name="reportProgress"/>
+    /// gets the bytes received so far and the total size, which is null when the
+    /// server does not state one.
+    /// </summary>
+    private static void DownloadFile(string url, string destPath, Action<long, long?> reportProgress)
+    {
+        // Single reads can be tiny; do not flood the UI with one report each.
+        const int reportIntervalMs = 100;
+
         using var httpClient = CreateHttpClient(TimeSpan.FromMinutes(15));
         using var response = httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
         response.EnsureSuccessStatusCode();
 
+        var totalBytes = response.Content.Headers.ContentLength;
+        long receivedBytes = 0;
+        reportProgress(receivedBytes, totalBytes);
+
         using var source = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
         using var destination = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None);
-        source.CopyTo(destination, 1024 * 256);
+
+        var buffer = new byte[1024 * 256];
+        var sinceReport = System.Diagnostics.Stopwatch.StartNew();
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            destination.Write(buffer, 0, read);
+            receivedBytes += read;
+
+            if (sinceReport.ElapsedMilliseconds >= reportIntervalMs)
+            {
+                reportProgress(receivedBytes, totalBytes);
+                sinceReport.Restart();
+            }
+        }
+
+        reportProgress(receivedBytes, totalBytes);
     }
 
     /// <summary>
@@ -321,20 +349,48 @@
     }
 
     /// <summary>
+    /// Renders the download position. Must run on the thread that owns the
+    /// controls. Without a usable total the bar stays indeterminate and only
+    /// the received amount is shown.
+    /// </summary>
+    private static void UpdateProgress(
+        ProgressBar progressBar, TextBlock statusText, long receivedBytes, long? totalBytes)
+    {
+        const double bytesPerMegabyte = 1024 * 1024;
+        var receivedMegabytes = receivedBytes / bytesPerMegabyte;
+
+        if (totalBytes is not { } total || total <= 0)
+        {
+            progressBar.IsIndeterminate = true;
+            statusText.Text = $"{receivedMegabytes:F1} MB downloaded";
+            return;
+        }
+
+        // Rounded down, so 100% only shows once every byte has arrived.
+        var percent = Math.Min(100, (int)(receivedBytes * 100 / total));
+        progressBar.IsIndeterminate = false;
+        progressBar.Value = percent;
+        statusText.Text = $"{receivedMegabytes:F1} MB of {total / bytesPerMegabyte:F1} MB ({percent}%)";
+    }
+
+    /// <summary>
     /// Shows a small standalone progress window, runs the recovery work off the
     /// UI thread, and pumps a nested WPF dispatcher frame until it completes.
+    /// The work is handed a callback (bytes received, total bytes if known) that
+    /// updates the window and may be called from the worker thread.
     /// Throws if the work threw. If the window cannot be created the work still
     /// runs with no UI and errors flow to the caller.
     /// </summary>
-    private static void ShowProgressAndRun(string message, Action work)
+    private static void ShowProgressAndRun(string message, Action<Action<long, long?>> work)
     {
         Window? window = null;
+        Action<long, long?> showProgress = (_, _) => { };
         try
         {
             window = new Window
             {
                 Width = 440,
-                Height = 150,
+                Height = 180,
                 Title = "AlveTro",
                 WindowStyle = WindowStyle.None,
                 ResizeMode = ResizeMode.NoResize,
@@ -352,10 +408,23 @@
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 14),
             });
-            panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 16 });
+            var progressBar = new ProgressBar { IsIndeterminate = true, Maximum = 100, Height = 16 };
+            panel.Children.Add(progressBar);
+
+            var statusText = new TextBlock
+            {
+                Text = "Connecting…",
+                FontSize = 12,
+                Margin = new Thickness(0, 8, 0, 0),
+            };
+            panel.Children.Add(statusText);
 
             window.Content = panel;
             window.Show();
+
+            // Set last, so it stays a no-op when the window could not be shown.
+            showProgress = (receivedBytes, totalBytes) =>
+                UpdateProgress(progressBar, statusText, receivedBytes, totalBytes);
         }
         catch
         {
@@ -364,7 +433,7 @@
 
         if (window == null)
         {
-            work();
+            work(showProgress);
             return;
         }
 
@@ -372,10 +441,15 @@
         var frame = new System.Windows.Threading.DispatcherFrame();
         Exception? workError = null;
 
+        // Reports arrive on the worker thread; queue them for the UI thread so
+        // the download never waits for a repaint.
+        Action<long, long?> reportProgress = (receivedBytes, totalBytes) =>
+            dispatcher.BeginInvoke(new Action(() => showProgress(receivedBytes, totalBytes)));
+
         // The (blocking) download runs on its own thread so the frame pumps UI.
         var workerThread = new System.Threading.Thread(() =>
         {
-            try { work(); }
+            try { work(reportProgress); }
             catch (Exception ex) { workError = ex; }
             finally
             {
